In the 3D funnel, a segment with a square base loses its neck. Where the neck ends inside such a segment, it is drawn as one bar narrowing evenly to the neck width over its whole height, so the neck length has no effect. A round base with the same settings gets a tapered body and a straight neck. Square segments should show the same profile, with body and neck overlapping correctly from either side. Round segments, purely tapered or straight segments, and square segments whose neck is a pixel or less in width or length should look as they do now.

The fault sits in `CreateNeckShape`. It receives `neckWidth` and `neckHeight`, but the branch for `PyramidBase.Square` uses only the first. It builds one `Bar3DShape` over the whole of `localBounds` and sets `RelativeWidth` to `neckWidth / localBounds.Width`. The length of the neck is simply dropped. The other branch passes both values to `NeckShape`, which draws a body and a neck as separate parts.

A worked case shows the difference. Take `localBounds` 80 wide and 100 high, a neck width of 20 and a neck length of 40. Today the square branch gives a bar with factor 0.25 over all 100 units. At 60 units from the wide end, where the neck should begin, that bar is still 44 wide, and it reaches 20 only at the very end. The round solid is already down to 20 at 60 and stays practically straight from there.

With the new shape the same input yields two bars. The body keeps the full width of 80, is 60 high and has factor 0.25, so it arrives at 20 exactly where the neck begins. The neck bar is 20 wide and 40 high, with X moved in by 30 and Y at 60 above the bounds' own Y, and its factor is 1. Changing the neck length now moves the joint, which is the effect that is missing today.

I considered teaching `NeckShape` to draw square sections. It relies on `DrawSector` for its caps and on `DrawPolarPolygon` with a full turn for its sides, and nothing in those calls says how to ask for four flat faces. `Bar3DShape` already produces the square look, with `Sides` set to 4 and `Angle` taken from `shapeDepth`. Composing two bars keeps the faces, outline and fill handling that square segments have now.

The two necked solids do share their measures: bounds, neck width, neck length, line and fill, the ratio between neck and base, and the test for a neck worth drawing. I put those in a small abstract base, `NeckSolid`, and let `NeckShape` and the new `SquareNeckShape` derive from it. Otherwise the one-pixel rule would be written twice and the two profiles could drift apart. The center of the base moves there too, since both solids need it to decide their drawing order.

Order matters because the parts are painted one over the other. `NeckShape` asks whether the plane at the neck start faces the observer, and the square solid has to ask the same question. If that plane faces the observer, the neck is the nearer part and the body goes first; otherwise the neck goes first and the body covers it. I build the plane from the base center, the X axis and the negated Z axis, which is the orientation the round solid uses for its neck end.

Each bar is drawn inside its own `DeviceScope`. I do not want the second bar to depend on whatever plane or state the first one leaves behind. `NeckedSegment` has already set the local plane when the solid draws, so both rectangles can be given in those local coordinates and the square solid sets no plane itself.

A very small neck needs a decision. The round solid skips a neck that is not more than one pixel in both directions, and its body still stops at the neck start. Doing that for squares would leave a blank stretch where there is a solid today. So when the neck is not visible, the square solid draws the single bar over the full height. With a neck width of 0.1 in bounds 80 wide, that is factor 0.00125, exactly the value the present line computes.

A neck wider than the segment needs care too. The `NeckShape` constructor throws `ArgumentException` when the neck width exceeds the bounds by more than 0.001, while the square branch accepts such a value. For a neck of 50 in bounds of 40 it sets the factor to 1.25 and the bar flares. I keep the checks in `NeckShape` and do not move them to the base, so a square funnel that draws today does not begin to throw. Its body flares to 50 and the neck continues at that width.

The bar setup appears three times already, in the tapered, the straight and the necked branch, and the new solid would add more copies. I gather it in one static helper, `CreateSquareBar`, which takes the bounds, the end factor and the angle. The tapered branch passes `localFactor`, the straight one passes 1, and `BottomWidthPct` stays 1 for all of them, so those two kinds of segment get the same bar as before. The helper needs its own suppression of warning 618, since the bar setup moves out of the suppressed regions.

Two properties of `Bar3DShape` still have to be checked on a rendered chart. I take its wide end to stand at the Y of its rectangle, because the round solid puts its base disc there. I also take its depth to follow its width, since no depth is given when the bar is set up; if so, the narrow neck bar is narrow in both directions. Passing the same `Angle` to both bars should probably keep their faces aligned.

The round solid must not change. Its arithmetic for the joint, the discs and the polygons stays where it is. Only its stored values, the ratio, the base center and the visibility test come from the base class, with the same formulas. The visibility test there reads the width and height of `neckBounds`, and both equal `neckWidth`, so testing `neckWidth` once is equivalent. The constructor still raises the same two exceptions with the same texts.

Nothing outside should need to follow. The renderer is registered by its type, and another place tests for that type to treat the chart as a pie; neither depends on how a segment is solidified. The new classes are private to the renderer, and the signatures of the three shape factories stay. The comment at the top of the file credits `NeckShape` alone with the necked solid, so it has to describe both.

A test should render a square funnel whose neck ends inside a segment and pin the silhouette: for the 80 by 100 case, a width of 20 at 60 units from the base and still 20 at the end. It should view the solid from the neck side and from the base side to catch a wrong drawing order. A neck width of 1 should still give the single bar, because the comparison is strictly greater than one. A round funnel with equal settings serves as the control that must not change.

@@ -3,8 +3,9 @@
  * position and width from the FunnelRenderer insets when it draws. It picks a tapered, straight or
  * necked solid depending on where the neck ends relative to its bounds, and draws it in a local
  * plane set on the device. Before drawing, segments are sorted by how far their Anchor lies from
- * the eye vector along Y. NeckShape builds the necked solid from discs and polar polygons, drawn
- * in an order that depends on which faces turn toward the observer.
+ * the eye vector along Y. NeckSolid holds the measures of a necked solid. NeckShape builds the
+ * round one from discs and polar polygons, SquareNeckShape the four-sided one from two bars. Both
+ * draw their parts in an order that depends on which faces turn toward the observer.
  */
 using System;
 using System.Collections;
@@ -188,6 +189,24 @@
 				}				
 			}
 
+			/// <summary>
+			/// Creates a four-sided bar that fills the bounds. One end is as wide as the bounds, the
+			/// other end is scaled by endFactor, so 1 gives a straight prism.
+			/// </summary>
+			internal static GraphicShape CreateSquareBar(Line outline, Backdrop fill, RectangleF bounds, float endFactor, float angle)
+			{
+#pragma warning disable 618
+				Bar3DShape bar = new Bar3DShape(outline, fill, bounds);
+				{
+					bar.RelativeWidth = endFactor;
+					bar.Angle = angle;
+					bar.Sides = BarSides;
+					bar.BottomWidthPct = 1f;
+				}
+#pragma warning restore 618
+				return bar;
+			}
+
 			protected GraphicShape CreateTaperedShape(RectangleF localBounds, float localFactor)
 			{
 				GraphicShape shape;
@@ -197,14 +216,7 @@
 				// use of obsolete members, is silenced around these calls.
 				if (this.labelMode == PyramidBase.Square)
 				{
-					Bar3DShape bar = new Bar3DShape(this.Outline, this.Fill, localBounds);
-					{
-						bar.RelativeWidth = localFactor;
-						bar.Angle = this.shapeDepth;
-						bar.Sides = 4;
-						bar.BottomWidthPct = 1f;
-					}
-					shape = bar;
+					shape = CreateSquareBar(this.Outline, this.Fill, localBounds, localFactor, this.shapeDepth);
 				}
 				else
 				{
@@ -227,14 +239,7 @@
 				// cylinder.
 				if (this.labelMode == PyramidBase.Square)
 				{
-					Bar3DShape bar = new Bar3DShape(this.Outline, this.Fill, localBounds);
-					{
-						bar.RelativeWidth = 1f;
-						bar.Angle = this.shapeDepth;
-						bar.Sides = 4;
-						bar.BottomWidthPct = 1f;
-					}
-					shape = bar;
+					shape = CreateSquareBar(this.Outline, this.Fill, localBounds, 1f, this.shapeDepth);
 				}
 				else 
 				{
@@ -253,18 +258,12 @@
 			{
 				GraphicShape shape;
 #pragma warning disable 618
-				// A square base draws the neck as a bar tapered to neckWidth / localBounds.Width.
-				// Other bases use NeckShape, or no shape when the width or length is not positive.
+				// Every base gets a tapered body that ends where a straight neck of neckWidth
+				// starts. A square base builds both parts from bars. Other bases use NeckShape, or
+				// no shape when the width or length is not positive.
 				if (this.labelMode == PyramidBase.Square)
 				{
-					Bar3DShape bar = new Bar3DShape(this.Outline, this.Fill, localBounds);
-					{
-						bar.RelativeWidth = neckWidth / localBounds.Width;
-						bar.Angle = this.shapeDepth;
-						bar.Sides = 4;
-						bar.BottomWidthPct = 1f;
-					}
-					shape = bar;
+					shape = new SquareNeckShape(this.Outline, this.Fill, localBounds, neckWidth, neckHeight, this.shapeDepth);
 				}
 				else
 				{
@@ -314,29 +313,76 @@
 		}
 
 		/// <summary>
-		/// A solid made of a tapered body from the base to the neck start, a straight neck above
-		/// it, a base disc and a disc closing the neck.
+		/// The measures shared by the round and the square necked solid. The wide base stands at
+		/// bounds.Y and the neck ends at the opposite edge, both centered on the bounds along X.
 		/// </summary>
-		private class NeckShape : GraphicShape
-		{
-			private RectangleF bounds;
-			private float neckWidth = 0f;
-			private float neckHeight = 0f;
-			private Line outline = null;
-			private Backdrop fill = null;	
-
-			public NeckShape(Line lineStyle, Backdrop fillStyle, RectangleF bounds, float neckWidth, float neckHeight)
-			{
-				// set members
-				if (neckWidth <= 0f || neckWidth - bounds.Width > 0.001f) throw new System.ArgumentException("Neck.ctor: neckWidth must be in a valid range!");
-				// Width and length must be positive and may exceed the bounds by at most 0.001;
-				// otherwise the constructor throws ArgumentException.
-				if (neckHeight <= 0f || neckHeight - bounds.Height > 0.001f) throw new System.ArgumentException("Neck.ctor: neckHeight must be in a valid range!");
+		private abstract class NeckSolid : GraphicShape
+		{
+			protected readonly RectangleF bounds;
+			protected readonly float neckWidth;
+			protected readonly float neckHeight;
+			protected readonly Line outline;
+			protected readonly Backdrop fill;
+
+			protected NeckSolid(Line lineStyle, Backdrop fillStyle, RectangleF bounds, float neckWidth, float neckHeight)
+			{
+				// The measures are stored as given; a derived solid that needs limits checks them
+				// itself.
 				this.outline = lineStyle;
 				this.fill = fillStyle;
 				this.bounds = bounds;
 				this.neckWidth = neckWidth;
 				this.neckHeight = neckHeight;
+			}
+
+			/// <summary>
+			/// The width of the neck relative to the width of the base.
+			/// </summary>
+			protected float TaperFactor
+			{
+				get
+				{
+					return this.neckWidth / this.bounds.Width;
+				}
+			}
+
+			/// <summary>
+			/// True when the neck is both longer and wider than one pixel.
+			/// </summary>
+			protected bool IsNeckVisible
+			{
+				get
+				{
+					return this.neckHeight > 1f && this.neckWidth > 1f;
+				}
+			}
+
+			/// <summary>
+			/// The center of the base in the plane that is set on the device at the time of the
+			/// call.
+			/// </summary>
+			protected Vector3d GetBaseCenter(GraphicsDevice device)
+			{
+				Vector3d center = device.Origin;
+				center = Vector3d.Sum(center, Vector3d.Multiply(device.AxisX, this.bounds.X + this.bounds.Width/2f));
+				center = Vector3d.Sum(center, Vector3d.Multiply(device.AxisY, this.bounds.Y));
+				return center;
+			}
+		}
+
+		/// <summary>
+		/// A solid made of a tapered body from the base to the neck start, a straight neck above
+		/// it, a base disc and a disc closing the neck.
+		/// </summary>
+		private class NeckShape : NeckSolid
+		{
+			public NeckShape(Line lineStyle, Backdrop fillStyle, RectangleF bounds, float neckWidth, float neckHeight)
+				: base(lineStyle, fillStyle, bounds, neckWidth, neckHeight)
+			{
+				if (neckWidth <= 0f || neckWidth - bounds.Width > 0.001f) throw new System.ArgumentException("Neck.ctor: neckWidth must be in a valid range!");
+				// Width and length must be positive and may exceed the bounds by at most 0.001;
+				// otherwise the constructor throws ArgumentException.
+				if (neckHeight <= 0f || neckHeight - bounds.Height > 0.001f) throw new System.ArgumentException("Neck.ctor: neckHeight must be in a valid range!");
 
 			}
 
@@ -355,13 +401,11 @@
 					// the base's side is the full bounds width, and neckRadius is their ratio: a
 					// neck of 20 in bounds of 80 gives 0.25.
 					RectangleF baseBounds = new RectangleF(-bounds.Width/2f, -bounds.Width/2f, bounds.Width, bounds.Width);
-					float neckRadius = neckWidth / bounds.Width;
+					float neckRadius = this.TaperFactor;
 					float baseHeight = bounds.Height;
 
 					// The local origin is at the horizontal center of the bounds and at bounds.Y.
-					Vector3d model = device.Origin;
-					model = Vector3d.Sum(model, Vector3d.Multiply(coordSys, bounds.X + bounds.Width/2f));
-					model = Vector3d.Sum(model, Vector3d.Multiply(yAxis, bounds.Y));
+					Vector3d model = this.GetBaseCenter(device);
 						
 						// Drawing order of the base disc
 						int triItemA = device.IsPlaneOrientedToObserver(model, coordSys, Vector3d.Negate(zAxis)) ? 3 : 0;
@@ -408,7 +452,7 @@
 						}
 						// The neck is skipped when it is shorter or narrower than one pixel. It
 						// starts at baseHeight - neckHeight and uses the factor 0.99.
-						if (i == neckIndex && neckHeight > 1f && neckBounds.Width > 1f && neckBounds.Height > 1f)
+						if (i == neckIndex && this.IsNeckVisible)
 						{
 							device.SetPlane(Vector3d.Sum(model, Vector3d.Multiply(yAxis, baseHeight - neckHeight)), coordSys, zAxis);
 
@@ -422,5 +466,69 @@
 
 		}
 
+		/// <summary>
+		/// The four-sided counterpart of NeckShape: a bar tapered from the base to the neck start
+		/// and a straight bar for the neck. The neck may be wider than the base, in which case the
+		/// body flares toward it.
+		/// </summary>
+		private class SquareNeckShape : NeckSolid
+		{
+			private readonly float angle;
+
+			public SquareNeckShape(Line lineStyle, Backdrop fillStyle, RectangleF bounds, float neckWidth, float neckHeight, float angle)
+				: base(lineStyle, fillStyle, bounds, neckWidth, neckHeight)
+			{
+				this.angle = angle;
+			}
+
+			protected override void DrawInternal(GraphicsDevice device)
+			{
+				// A neck too small to see leaves a single bar, tapered over the full height, so
+				// that no gap opens where the neck would be.
+				if (!this.IsNeckVisible)
+				{
+					this.DrawBar(device, bounds, this.TaperFactor);
+					return;
+				}
+
+				// In bounds of 80 by 100, a neck of 20 by 40 gives a body of 80 by 60 with the
+				// factor 0.25 and a neck that starts at 60.
+				float bodyHeight = bounds.Height - neckHeight;
+				RectangleF bodyBounds = new RectangleF(bounds.X, bounds.Y, bounds.Width, bodyHeight);
+				RectangleF neckBounds = new RectangleF(bounds.X + (bounds.Width - neckWidth)/2f,
+					bounds.Y + bodyHeight, neckWidth, neckHeight);
+
+				// The part farther from the observer is drawn first.
+				if (this.IsNeckTowardObserver(device, bodyHeight))
+				{
+					this.DrawBar(device, bodyBounds, this.TaperFactor);
+					this.DrawBar(device, neckBounds, 1f);
+				}
+				else
+				{
+					this.DrawBar(device, neckBounds, 1f);
+					this.DrawBar(device, bodyBounds, this.TaperFactor);
+				}
+			}
+
+			/// <summary>
+			/// True when the plane between body and neck faces the observer on the neck's side.
+			/// </summary>
+			private bool IsNeckTowardObserver(GraphicsDevice device, float bodyHeight)
+			{
+				Vector3d neckStart = Vector3d.Sum(this.GetBaseCenter(device), Vector3d.Multiply(device.AxisY, bodyHeight));
+				return device.IsPlaneOrientedToObserver(neckStart, device.AxisX, Vector3d.Negate(device.AxisZ));
+			}
+
+			private void DrawBar(GraphicsDevice device, RectangleF barBounds, float endFactor)
+			{
+				// Each bar gets its own scope, so both are drawn in the plane set by the segment.
+				using (new GraphicsDevice.DeviceScope(device))
+				{
+					device.DrawShape(NeckedSegment.CreateSquareBar(outline, fill, barBounds, endFactor, this.angle));
+				}
+			}
+		}
+
 	}
 }
